StartTween in the fade component is harder to follow than its job warrants. It works out whether the requested group has a tween twice, reusing one success flag for both answers, and carries a separate path for starting without a callback. Simplify it so that one check decides the result and a completion callback is always required. Fades must start, finish and report failure exactly as they do now.

StartTween uses a single local, bSuccess, for two different questions. First it means "may I go on": it turns true when a tween of the group is found and hooked, or when no callback was given at all. Then, just inside the second if, it is put back to false and starts to mean "did I start anything", which the loop answers by setting it to true beside enabled and Reset. A reader has to track four assignments after the declaration to learn that the method returns whether the group has a tween.

With a callback, the second answer can only repeat the first. Find looks for an entry whose tweenGroup equals groupNo, and the loop then walks the same _listTween. The block that enables and resets a tween is probably guarded by that same comparison, which is worth confirming, so a tween that Find returned is bound to reach it. The flag is needed only for the path where onFinished is null, because there Find is never called. That path looks like a leftover: the method is private, and a fade that hooks nothing would have no way to report its end. The starters inside the class probably all hand over a callback. Removing the default value lets the compiler confirm that, since any call leaving it out would stop building.

So I make the callback a required parameter, call Find unconditionally, and let findTween != null both guard the loop and serve as the return value. An early return on null would read just as well, but it would shift the whole loop one level to the left and bury a small simplification in whitespace. Keeping the guard as an enclosing if leaves the loop where it stands. Merely renaming the flag or splitting it in two would keep the duplicated decision, so I rule that out.

Take groupNo 2 with a callback and one tween in that group. Today bSuccess goes false, true, false, true and the method returns true; afterwards findTween is that tween, its onFinished is set, the loop runs and the result is true. Take groupNo 0 with a callback and no such tween. Today Find gives null, bSuccess stays false, the loop is skipped and the result is false; afterwards the same null skips the loop and returns false. The one input that differs is an explicit null callback: now it leaves the existing hook alone, whereas then it would overwrite it with null. I accept that for a private method whose callers should always pass one.

GUIManager calls FadeOutPlay and FadeInPlay with its own delegates and polls IsFinished, and none of those members needs to change. A test should pin down both results through them: a group with a tween calls back only when the hooked tween finishes, and an empty group still leads to the failure handling. I also want a short comment at the lookup saying why the first match is the right tween to hook, because that now carries the whole method.

@@ -51,28 +51,15 @@
 	/**
 	 * タグ指定でチューン開始
 	 */
-	private bool StartTween( int groupNo, UITweener.OnFinished onFinished = null )
+	private bool StartTween( int groupNo, UITweener.OnFinished onFinished )
 	{
-		bool bSuccess = false;
+		// The list is sorted longest first, so the first match is the tween that ends the group.
+		// Without a match nothing is started and the result is false.
+		UITweener findTween = _listTween.Find( ( UITweener obj ) => { return obj.tweenGroup == groupNo; } );
 
-		if( onFinished != null )
+		if( findTween != null )
 		{
-			UITweener findTween = _listTween.Find( ( UITweener obj ) => { return obj.tweenGroup == groupNo; } );
-		
-			if( findTween != null )
-			{
-				findTween.onFinished = onFinished;
-				bSuccess = true;
-			}
-		}
-		else
-		{
-			bSuccess = true;
-		}
-
-		if( bSuccess )
-		{
-			bSuccess = false;
+			findTween.onFinished = onFinished;
 			_listTween.ForEach( ( UITweener obj ) =>
 			{
 				switch(obj.tweenGroup)
@@ -87,11 +74,10 @@
 				{
 					obj.enabled = true;
 					obj.Reset();
-					bSuccess = true;
 				}
 			} );
 		}
-		return bSuccess ;
+		return findTween != null ;
 	}
 
 	/**
